The filmstrip thumbnail painter works out how to scale and centre an element twice, once for a single element and once for a group, with identical arithmetic. That calculation should exist only once, so both kinds of thumbnail always fit the same way. Rendering must not change.

Both branches of the paint handler inset the canvas rectangle by 2 pixels, take the smaller of the width and height ratios as a uniform scale, and chain three matrices: bounds centre to the origin, scale, then origin to the canvas centre. The two versions differ only in spacing, and only the first one explains itself. Someone adjusting the fit in one branch could easily miss the other, and groups would then sit differently from single elements in the same strip.

I want one private static function that takes the bounds and the already inset canvas rectangle and returns the matrix. The scale belongs inside it, because nothing else in either branch needs that value once the matrix exists. The restore scope, SetMatrix, Clear and SetupDrawParams stay where they are: they act on the canvas and the draw parameters, and keeping them out leaves the new function as pure geometry. Building the inset rectangle also stays in each branch, so the function knows nothing about the margin. The explanatory comments move with the arithmetic, and the worked example should start from the inset rectangle, since that is what the function receives.

Take a 100x100 canvas, which the inset turns into a rectangle from (2, 2) to (98, 98), and bounds from (10, 10) to (58, 34). Today the scale is min(96/48, 96/24) = 2, so the corner (10, 10) maps to (2, 26) and (58, 34) maps to (98, 74). The shared function gives the same scale and the same two points, whichever branch asks. Bounds with zero width or height still go through the same division, so they behave as they do now.

The filmstrip controls call the paint handler with the sender and event arguments, and that signature is untouched. A useful test would paint a leaf and a group with equal bounds and check that both land centred within the 2-pixel margin, for wide as well as tall bounds.

@@ -29,17 +29,10 @@
 						SKCanvas canvas=e.Surface.Canvas;
 						SKRect canvasRect=new SKRect(0,0,e.Info.Width,e.Info.Height);
 						canvasRect.Inflate(-2,-2);
-						// A uniform scale makes the whole bounds fit: a 100x100 canvas shrinks to
-						// 96x96, and bounds of 48x24 give min(2, 4) = 2, which fills the width.
-						float scale = Math.Min(canvasRect.Width / rect.Width, canvasRect.Height / rect.Height);
 						// Restores the canvas matrix when the block ends.
 						using (var _ =new SKAutoCanvasRestore(canvas))
 						{
-							// Moves the bounds centre to the origin, scales it, then moves it to
-							// the canvas centre.
-							var matrixInSKCanvas=SKMatrix.CreateTranslation(-rect.MidX, -rect.MidY)
-								.PostConcat(SKMatrix.CreateScale(scale,scale))
-								.PostConcat(SKMatrix.CreateTranslation(canvasRect.MidX,canvasRect.MidY));
+							var matrixInSKCanvas = GetFitMatrix(rect, canvasRect);
 							canvas.SetMatrix(matrixInSKCanvas);
 							canvas.Clear();
 							SetupDrawParams(ref canvasDrawParams, matrixInSKCanvas);
@@ -56,12 +49,9 @@
 						SKCanvas canvas=e.Surface.Canvas;
 						SKRect canvasRect=new SKRect(0,0,e.Info.Width,e.Info.Height);
 						canvasRect.Inflate(-2,-2);
-						float scale = Math.Min(canvasRect.Width / rect.Width, canvasRect.Height / rect.Height);
 						using (SKAutoCanvasRestore _ = new SKAutoCanvasRestore(canvas))
 						{
-							var matrixInSKCanvas = SKMatrix.CreateTranslation(-rect.MidX, -rect.MidY)
-								.PostConcat(SKMatrix.CreateScale(scale, scale))
-								.PostConcat(SKMatrix.CreateTranslation(canvasRect.MidX, canvasRect.MidY));
+							var matrixInSKCanvas = GetFitMatrix(rect, canvasRect);
 							canvas.SetMatrix(matrixInSKCanvas);
 							canvas.Clear();
 							SetupDrawParams(ref canvasDrawParams, matrixInSKCanvas);
@@ -76,6 +66,16 @@
 				
 			}
 		}
+		static SKMatrix GetFitMatrix(SKRect bounds, SKRect canvasRect)
+		{
+			// A uniform scale makes the whole bounds fit: a 96x96 canvas rect and bounds of
+			// 48x24 give min(2, 4) = 2, which fills the width.
+			float scale = Math.Min(canvasRect.Width / bounds.Width, canvasRect.Height / bounds.Height);
+			// Moves the bounds centre to the origin, scales it, then moves it to the canvas centre.
+			return SKMatrix.CreateTranslation(-bounds.MidX, -bounds.MidY)
+				.PostConcat(SKMatrix.CreateScale(scale, scale))
+				.PostConcat(SKMatrix.CreateTranslation(canvasRect.MidX, canvasRect.MidY));
+		}
 		static void SetupDrawParams (ref CanvasDrawParams drawParams, SKMatrix matrixInSKCanvas)
 		{
 			var mInv = SKMatrix.Identity;
